The advert reward test checks message lifetimes only for gold. The stamina messages' timing is never checked, and neither is what happens once both daily caps are met. After 1.1 s it also counts the remaining gold messages instead of checking which ones remain. Sharpen these checks so a wrong duration or a wrong payout after the cap fails the test.

Today the gold block sends twelve answers and gets ten "获得金币:50" messages followed by two cap messages. After Engine.Run(1.1f) it only asserts that Messages().Count is 10. The comment beside that assert says the cap message lasts 1 s and the award lasts 2 s. The count alone would also pass if two award messages vanished early while two cap messages lingered. Comparing against ten copies of "获得金币:50" pins down which messages survive, not just how many.

The stamina block stops after asserting fifteen "获得体力:4" and one "当日体力收益已经达到上限". Nothing checks that these messages follow the same 1 s and 2 s lifetimes. Nothing checks what a further answer does once the cap is reached. I extend the test to cover both. I mirror the gold timing: after 1.1 s only the fifteen stamina awards remain, and after one more second the list is empty. Then I send one more answer while SNH is still the award type. Under the gold block's pattern, where the eleventh and twelfth answers showed only the cap message, that answer should show just the stamina cap message. Next I switch the award type back to Gold with SDKAction, as the test already does, and send another answer. Gold was capped earlier the same day, so that answer should show only "当日金币收益已经达到上限". The expected list is the stamina cap message followed by the gold cap message, in creation order. That is the same order Messages already relies on for the award-then-cap sequences. A final 1.1 s run should clear both cap messages, since each lasts 1 s.

I keep everything inside this one test instead of writing a new one. The caps are daily state that the earlier answers build up, so reaching both caps again in a separate test would repeat twenty-eight answers.

The trailing check that nothing printed UnityCallBack stays last. The extra answers are video answers, which the test already says ask the bridge nothing, so that check should still hold.

@@ -146,7 +146,7 @@
         // After 1.1 s only the two cap messages are gone; after another second the ten award
         // messages are gone too.
         Engine.Run(1.1f);
-        Assert.Equal(10, Messages().Count);  // the cap message shows 1 s, the award 2 s
+        Assert.Equal(Enumerable.Repeat("获得金币:50", 10), Messages());  // the cap message shows 1 s, the award 2 s
         Engine.Run(1);
         Assert.Empty(Messages());
 
@@ -154,6 +154,20 @@
         // Sixteen answers: fifteen pay 4 each and the sixteenth meets the daily cap.
         for (int i = 0; i < 16; i++) sdk.SendMessage("SDKResponse", Answer(2));
         Assert.Equal(Enumerable.Repeat("获得体力:4", 15).Append("当日体力收益已经达到上限"), Messages());
+        // The stamina messages are expected to keep the gold ones' times: 1 s for the cap, 2 s
+        // for an award.
+        Engine.Run(1.1f);
+        Assert.Equal(Enumerable.Repeat("获得体力:4", 15), Messages());
+        Engine.Run(1);
+        Assert.Empty(Messages());
+        // With both daily caps met, a further answer of either award type shows only its cap
+        // message and pays nothing.
+        sdk.SendMessage("SDKResponse", Answer(2));
+        SDKTool.Instance.doAction.SDKAction(SDKActionType.Video, AwardType.Gold);
+        sdk.SendMessage("SDKResponse", Answer(2));
+        Assert.Equal(new[] { "当日体力收益已经达到上限", "当日金币收益已经达到上限" }, Messages());
+        Engine.Run(1.1f);
+        Assert.Empty(Messages());
         Assert.DoesNotContain("UnityCallBack", log.ToString());  // a video asks the bridge nothing
     }
 
